A factory derived from DisplayFactory can step in before a display document is initialized, but not once initialization is over. It has no place for work that needs a finished document. Worse, if initialization throws, the document already exists, yet GetDisplay's caller never receives it, so nobody can release what it has acquired.

Derived factories should be able to act on a fully initialized document before it is handed out, and to clean up one whose initialization failed, knowing the cause. Existing factories must keep working untouched, and callers must still get the same documents and exceptions.

GetDisplay is a template method: it checks components, creates the document, runs DoBeforeInitDisplay, runs InitDisplay and returns the result. A derived factory gets one named extension point around initialization, and it sits on the early side. Nothing comparable exists once InitDisplay has returned, so work that depends on a finished document has to be folded into an InitDisplay override after the base call.

The failure side is the more serious gap. Once CreateDisplay has returned, the only reference GetDisplay holds is the local dispDoc. If DoBeforeInitDisplay or InitDisplay throws, control leaves the method before the return statement and that local is gone. The caller gets an exception and no document. Anything the document picked up on the way, such as a subscription or a handle, stays acquired unless the document itself cleans up, and I cannot assume it does.

I want two more hooks in the style of the one that exists: DoAfterInitDisplay, called once InitDisplay has succeeded, and DoAfterInitFailed, called when a created document does not make it to the caller. Both are protected, virtual and empty by default. SX502DefDisplayFactory and SX502ServiceDispFactory override CreateDisplay, InitDisplay and CheckComponents, so they need no change and simply inherit the empty bodies. An abstract method would force every factory to add code it may have no use for.

The alternative the code already suggests is to let each factory wrap its own InitDisplay override in a try block. That works for failures inside that override, but it misses an exception from DoBeforeInitDisplay, and each factory would have to repeat the same rethrow logic. GetDisplay is the one place that sees every step and knows whether the document is going to be returned, so the decision belongs there. I also don't want the base class to dispose of the document itself: whether and how a DisplayDoc can be released is something the concrete factory probably knows and this class does not.

The guarded region should start right after CreateDisplay and include the new success hook. If DoAfterInitDisplay throws, the caller loses the document just as surely as when InitDisplay throws, so the failure hook has to see that case too. CheckComponents and CreateDisplay stay outside, because no document has come back to GetDisplay when they throw and there is nothing to hand over. Their exceptions keep travelling straight to the caller.

Rethrowing has to be a bare throw. The caller must receive the same exception object with the same type and message as today, and the deeper part of its stack trace must survive; wrapping it would break any catch clause that selects by type. The failure hook receives the exception as an argument so that a factory can tell one cause from another, but returning from the hook does not swallow it. One limit remains: if an override of the failure hook throws, its exception replaces the first one. I prefer to state that in the hook's documentation rather than swallow cleanup errors silently.

A null result from CreateDisplay needs some thought. Today null goes on to DoBeforeInitDisplay and then to InitDisplay, whose base version tests for it. That order stays as it is. But a failure hook written to release a document should not have to cope with null, so GetDisplay skips the hook when dispDoc is null and only rethrows. The hook can therefore promise its overrides a real document.

Take a request whose document is created normally but whose InitDisplay throws an InvalidOperationException. Under the present lines the exception leaves GetDisplay at once and the document is unreachable. Under the new lines DoAfterInitFailed is called once with that document, the same dispInfo and that exception, and then the same InvalidOperationException reaches the caller; DoAfterInitDisplay is never called. Now take a request where everything succeeds. Today the order is DoBeforeInitDisplay, InitDisplay, return. Afterwards it is DoBeforeInitDisplay, InitDisplay, DoAfterInitDisplay, return, with the same document coming back and the failure hook untouched.

The documentation has to follow, since the order of steps is now a contract that derived classes lean on. The class comment should give the sequence, GetDisplay should say what happens to a document that is not returned, and InitDisplay should tell people overriding it where the document goes when they throw. The failure hook's comment must also warn that the document may be only partly initialized, or not at all if DoBeforeInitDisplay was the step that failed.

A test can use a small derived factory that records its calls. It should pin down the order on success, the hand-over of the same document and the same exception object when DoBeforeInitDisplay, InitDisplay or DoAfterInitDisplay throws, and the absence of any failure call when CheckComponents or CreateDisplay throws or when CreateDisplay returns null. A factory that overrides neither new hook should show the same results and exceptions as before.

@@ -9,6 +9,11 @@
     /// Base of the factories which create and initialize DisplayDocs
     /// according to the given DisplayInfo structure
     /// </summary>
+    /// <remarks>
+    /// GetDisplay runs its steps in a fixed order: CheckComponents, CreateDisplay,
+    /// DoBeforeInitDisplay, InitDisplay, DoAfterInitDisplay. If a step after CreateDisplay
+    /// throws, DoAfterInitFailed is called for the created DisplayDoc.
+    /// </remarks>
     abstract class DisplayFactory
     {
         /// <summary>
@@ -38,6 +43,10 @@
         /// <summary>
         /// Create and initialize a DisplayDoc for the supplied DisplayInfo
         /// </summary>
+        /// <remarks>
+        /// The DisplayDoc is returned only if all steps have succeeded. Otherwise the derived
+        /// factory gets the chance to clean it up, and the exception is passed on unchanged.
+        /// </remarks>
         /// <exception cref="T:System.ArgumentNullException">if dispInfo == null</exception>
         public DisplayDoc GetDisplay(DisplayInfo dispInfo)
         {
@@ -51,15 +60,33 @@
             // Missing components cause a throw before any document is created.
             CheckComponents();
             DisplayDoc dispDoc = CreateDisplay(dispInfo.DisplayDoc);
-            // The hook runs on the created, uninitialized document; Init has not yet been called.
-            DoBeforeInitDisplay(dispDoc, dispInfo);
-            InitDisplay(dispDoc, dispInfo);
+            try
+            {
+                // The hook runs on the created, uninitialized document; Init has not yet been called.
+                DoBeforeInitDisplay(dispDoc, dispInfo);
+                InitDisplay(dispDoc, dispInfo);
+                // Still inside the try: if this hook throws, the caller does not get the document.
+                DoAfterInitDisplay(dispDoc, dispInfo);
+            }
+            catch (Exception ex)
+            {
+                // The caller never sees this document, so this is the last chance to release
+                // what it holds. Without a document there is nothing to clean up.
+                if (dispDoc != null)
+                {
+                    DoAfterInitFailed(dispDoc, dispInfo, ex);
+                }
+                throw;
+            }
             return dispDoc;
         }//GetDisplay
 
         /// <summary>
         /// Initialize the created DisplayDoc with its DisplayInfo
         /// </summary>
+        /// <remarks>
+        /// If this method throws during GetDisplay, the DisplayDoc is passed to DoAfterInitFailed.
+        /// </remarks>
         protected virtual void InitDisplay(DisplayDoc dispDoc, DisplayInfo dispInfo)
         {
             if (dispDoc == null)
@@ -88,5 +115,28 @@
         protected virtual void DoBeforeInitDisplay(DisplayDoc dispDoc, DisplayInfo dispInfo)
         {
         }//DoBeforeInitDisplay
+
+        /// <summary>
+        /// Hook which is called after initialization of the DisplayDoc and before it is
+        /// returned by GetDisplay
+        /// </summary>
+        protected virtual void DoAfterInitDisplay(DisplayDoc dispDoc, DisplayInfo dispInfo)
+        {
+        }//DoAfterInitDisplay
+
+        /// <summary>
+        /// Hook which is called if a created DisplayDoc will not be returned by GetDisplay,
+        /// because a step after its creation has thrown an exception
+        /// </summary>
+        /// <remarks>
+        /// The DisplayDoc may be initialized only partly or not at all. The cause is rethrown
+        /// after this hook; an exception thrown by the hook itself would replace it.
+        /// </remarks>
+        /// <param name="dispDoc">The created DisplayDoc, never null</param>
+        /// <param name="dispInfo">The DisplayInfo of the failed request</param>
+        /// <param name="cause">The exception which ended the request</param>
+        protected virtual void DoAfterInitFailed(DisplayDoc dispDoc, DisplayInfo dispInfo, Exception cause)
+        {
+        }//DoAfterInitFailed
     }//DisplayFactory
 }
